Code that only follows a web request, such as a loading bar or a slow-connection warning, has to be handed the full IWebRequest today. That also lets it change the URL, method or timeouts, send the request again, or dispose of it while someone else owns it. We want a way to hand over a request for watching only: its events, URL, method, age, timeouts, sent state and progress can be read, and nothing on it can be set, sent or disposed. Code that works with a full request, and classes that implement one publicly, should carry on unchanged.

IWebRequest is one interface doing two jobs. It is the control surface of a request: Url and Method have setters, TimeoutTimeSpan and ProgressTimeoutTimeSpan have setters, Send starts the work, and IDisposable ends it. It is also the only place to read how the request is getting on, through AgeTimeSpan, HasSent, Progress and UploadProgress. Anyone who needs the second job is given the first along with it.

The cause is simply the shape of the declaration. The interface inherits from IDisposable and nothing else, so no narrower type exists that a method can ask for. A progress bar that wants Progress and UploadProgress must take an IWebRequest parameter, and its signature then says nothing about whether it may call Send or Dispose. The only protection is good manners, and a reader has to open the method body to learn what it does to the request.

I want a base interface holding just the members for following a request, with IWebRequest inheriting from it. I call it IReadOnlyWebRequest, because the framework's own IReadOnlyList and IReadOnlyDictionary set the expectation: the holder cannot change the thing, but the thing can still change. That second half deserves a sentence in the summary, since Progress and AgeTimeSpan clearly move while a request runs, and a reader might otherwise take the type for a snapshot.

The other obvious route is a wrapper class that holds an IWebRequest and forwards the getters. It would be a harder barrier, because nobody could cast back to the full request. But it needs forwarding for each event, raises the question of which object is the sender, and costs an allocation per observer. The program already has one request type that wraps another, QueuedRequest, and I do not want a second layer whose only purpose is to hide setters. An inherited interface gives the compile-time guarantee at no runtime cost.

Adding new members to IWebRequest is not attractive either. Every implementer would have to grow them, and the full type would still be the one passed around. Inheritance adds no obligation that a class with ordinary public members does not already meet: a public Url property with a getter and a setter satisfies both the settable declaration in IWebRequest and the get-only one in the base.

The members fall into two groups. The ones without setters, namely AgeTimeSpan, HasSent, Progress and UploadProgress, move to the base outright and reach IWebRequest by inheritance. A call such as request.HasSent() still binds, because member lookup on an interface includes its base interfaces. The start, error and success events belong with them: a follower has to know when a request begins and ends, and opening the read-only interface where IWebRequest opens today keeps those declarations where they are.

Url, Method, TimeoutTimeSpan and ProgressTimeoutTimeSpan need different treatment, because the base must offer only a getter. C# does not let a derived interface add a setter to an inherited property, so IWebRequest declares each of them again with the new modifier. Without that modifier the compiler warns about hiding. With it, reading or assigning request.Url through an IWebRequest finds the derived declaration first, so there is no ambiguity and the setters work as they do now.

I considered leaving those four out of the read-only side so that no redeclaration is needed. The view would be poorer for it. A screen that follows several requests wants the URL to tell them apart, and an age means little without the timeout to compare it with. Four repeated declarations, explained once in the summary of IWebRequest, are a fair price for that.

The obsolete float Age stays on IWebRequest. It is marked as replaced by AgeTimeSpan, and a new interface should not start life with a member that already asks people to leave. Its message remains true, since AgeTimeSpan is still reachable from an IWebRequest. The same thinking keeps the float timeouts off the new type; only the TimeSpan forms go there.

Take a request with Url "/players/7", a TimeoutTimeSpan of 30 seconds and an AgeTimeSpan of 12 seconds. Today a slow-connection warning receives it as IWebRequest, subtracts to get 18 seconds left, and could equally write request.Url = "/other" or call request.Send() and have it compile. With the parameter typed as IReadOnlyWebRequest, the subtraction still gives 18 seconds from the same object, while the assignment fails to compile because the property has no setter, and Send is not a member of that type at all.

Now the owner's side with the same request. Setting request.TimeoutTimeSpan to 45 seconds through IWebRequest compiles now and keeps compiling, because the redeclared property has the setter. In a class with a single public property behind both declarations, the follower then reads 45 through the narrow type and works out 33 seconds left. Passing the request to the follower needs no cast, since every IWebRequest is an IReadOnlyWebRequest.

There are limits to be honest about. A follower can cast back to IWebRequest, and the event arguments are built with the request itself, so a handler can probably reach the full object that way. This makes intent clear and stops accidents; it does not contain hostile code. The inheritance also does not make the narrow type disposable, which is deliberate: a using block over an IReadOnlyWebRequest should not compile.

Some code can notice the move. A class that implements one of these members explicitly, as IWebRequest.Url or IWebRequest.AgeTimeSpan, would stop compiling; QueuedRequest has a public HasSent, and the other members are probably public too, but that has to be checked across the implementers. Reflection over typeof(IWebRequest) no longer lists inherited members directly, and assemblies compiled against the old shape need rebuilding. A mocking library may also treat the two Url declarations as separate properties, so a mock set up through one type may not answer through the other.

A test should pin the relationship with a small hand-written request that has ordinary public properties. Set Url, Method and both timeouts through IWebRequest, read them through IReadOnlyWebRequest and expect equal values, then do the same for HasSent, Progress and UploadProgress. Subscribe to OnSuccess through the narrow type, raise the event, and expect one call. A reflection check that the four shared properties have no setter on IReadOnlyWebRequest, and that the type does not inherit from IDisposable, would stop someone from widening it later by accident.

@@ -5,9 +5,14 @@
 namespace Wellezo.Core.Net
 {
 	/// <summary>
-	/// Interface to a single, outgoing web request.
+	/// Read-only view of a single, outgoing web request, for code that follows
+	/// a request (its events, target, timing and progress) without configuring,
+	/// sending or disposing of it.
+	/// 
+	/// This is not a snapshot.  It is the same object as the IWebRequest, so its
+	/// values keep changing while the request runs.
 	/// </summary>
-	public interface IWebRequest : IDisposable
+	public interface IReadOnlyWebRequest
 	{
 
 		/// <summary>
@@ -34,14 +39,79 @@
 		/// <summary>
 		/// This is the target URL for the request.
 		/// </summary>
-		string Url { get; set; }
+		string Url { get; }
+
+
+
+		/// <summary>
+		/// The HTTP method for the request.
+		/// </summary>
+		WebMethod Method { get; }
+
+
+
+		/// <summary>
+		/// How long it's been since the request was made.
+		/// </summary>
+		TimeSpan AgeTimeSpan { get; }
+
+		/// <summary>
+		/// The maximum duration of entire request operation before it fails
+		/// (connection + response).
+		/// </summary>
+		TimeSpan TimeoutTimeSpan { get; }
+
+		/// <summary>
+		/// The maximum duration allowed with no "progress" before the request is
+		/// failed.
+		/// </summary>
+		TimeSpan ProgressTimeoutTimeSpan { get; }
+
+
+
+		/// <summary>
+		/// Whether or not the request has been sent.
+		/// </summary>
+		bool HasSent();
+
+
+
+		/// <summary>
+		/// The current download progress of the response, from 0.0 to 1.0.
+		/// </summary>
+		float Progress { get; }
+
+
+
+		/// <summary>
+		/// The current upload progess of the request, from 0.0 to 1.0.
+		/// </summary>
+		float UploadProgress { get; }
+	}
+
+
+
+	/// <summary>
+	/// Interface to a single, outgoing web request.
+	/// 
+	/// The members for following a request come from IReadOnlyWebRequest.  Url,
+	/// Method and the TimeSpan timeouts are declared again here to add their
+	/// setters, which only the owner of a request should use.
+	/// </summary>
+	public interface IWebRequest : IReadOnlyWebRequest, IDisposable
+	{
+
+		/// <summary>
+		/// This is the target URL for the request.
+		/// </summary>
+		new string Url { get; set; }
 
 
 
 		/// <summary>
 		/// The HTTP method for the request (default is WebMethod.Get).
 		/// </summary>
-		WebMethod Method { get; set; }
+		new WebMethod Method { get; set; }
 
 
 
@@ -58,11 +128,6 @@
 		[Obsolete("Replaced by AgeTimeSpan")]
 		float Age { get;}
 
-		/// <summary>
-		/// How long it's been since the request was made.
-		/// </summary>
-		TimeSpan AgeTimeSpan { get; }
-
 
 
 		/// <summary>
@@ -76,7 +141,7 @@
 		/// The maximum duration of entire request operation before it fails
 		/// (connection + response).
 		/// </summary>
-		TimeSpan TimeoutTimeSpan { get;  set; }
+		new TimeSpan TimeoutTimeSpan { get;  set; }
 
 
 		/// <summary>
@@ -92,7 +157,7 @@
 		/// <summary>
 		/// The TimeSpan of the Progress Timeout.
 		/// </summary>
-		TimeSpan ProgressTimeoutTimeSpan { get; set; }
+		new TimeSpan ProgressTimeoutTimeSpan { get; set; }
 
 		
 		/// <summary>
@@ -129,26 +194,5 @@
 		/// has been sent before.
 		/// </summary>
 		Task<WebResult> Send ();
-		
-
-
-		/// <summary>
-		/// Whether or not the request has been sent.
-		/// </summary>
-		bool HasSent();
-
-
-
-		/// <summary>
-		/// The current download progress of the response, from 0.0 to 1.0.
-		/// </summary>
-		float Progress { get; }
-
-
-
-		/// <summary>
-		/// The current upload progess of the request, from 0.0 to 1.0.
-		/// </summary>
-		float UploadProgress { get; }
 	}
 }
